Simplify how the Hyrule AI picks its highest-priority rule. The selection in FindBestRule repeats itself and treats an empty candidate list as a special case in several spots, which makes the tie-breaking hard to follow. The AI's decisions must stay exactly the same.

FindBestRule keeps the true rules that share the highest priority, but it never states what that priority is. It reads it back from validRules[0], so it first has to ask whether the list is empty, and it ends up with two branches that both add the rule. The difference between them, that one clears the list first, is the only thing that matters and is easy to miss. Further down, the fallback to TInputKeys.None gets its own branch behind a comparison with false, although it is really just the default key.

I want to hold the best priority in a local that starts at int.MinValue. A true rule below it is skipped, a rule above it raises it and clears the list, and whatever gets through is added in one place. The empty list then needs no check inside the loop. finalKey can start as None and be overwritten only when there is a rule to run. I considered grouping and ordering the rules with LINQ, but the comment above the loop describes a single pass, and this runs for every decision, so I prefer to keep the pass and its comment true.

Take true rules arriving with priorities 250, 1000 and 0. Today 250 is added because the list is empty, 1000 clears it and is added, and 0 matches neither branch. With the local, 250 beats int.MinValue, 1000 beats 250 and clears the list, and 0 fails the comparison, so the same single rule remains. For 0 followed by 0, both forms keep both rules in the same order, so the random choice covers the same range.

IsTrue has to stay first in the condition so that every rule is still evaluated, in case a predicate or attack check does more than read state. Random.Range must still be reached only with a non-empty list. An existing test expects this AI to back off when attacked, and that has to keep holding; a sharper one would pin that a later higher priority displaces an earlier one and that ties both survive.

@@ -67,32 +67,27 @@
         // and WeakAttack in range, WeakAttack (250) joins first. The 1000 Backward rule then
         // clears and replaces it, and the later priority-0 rules are ignored.
         var validRules = new List<Rule>();
+        var bestPriority = int.MinValue;
 
         // Seleciona regras que podem ser cumpridas
         foreach (var rule in rules)
         {
-            if (rule.IsTrue(this.Player, this.Opponent))
+            if (rule.IsTrue(this.Player, this.Opponent) && rule.Priority >= bestPriority)
             {
-                if (!validRules.Any() || rule.Priority == validRules[0].Priority)
+                if (rule.Priority > bestPriority)
                 {
-                    validRules.Add(rule);
+                    bestPriority = rule.Priority;
+                    validRules.Clear();
                 }
-                else if (rule.Priority > validRules[0].Priority)
-                {
-                    validRules.Clear();
-                    validRules.Add(rule);
-                }
+
+                validRules.Add(rule);
             }
         }
 
-        TInputKeys finalKey;
+        TInputKeys finalKey = TInputKeys.None;
 
         // Executa regra de maior prioridade
-        if (validRules.Any() == false)
-        {
-            finalKey = TInputKeys.None;
-        }
-        else
+        if (validRules.Any())
         {
             // Integer Random.Range excludes its maximum, so every tied rule is equally likely.
             var randomChoice = UnityEngine.Random.Range(0, validRules.Count);
